Each frame, the tracking loop runs only one action from the main-thread queue. When network or native callbacks queue several results at once, they trickle out one per frame and the UI lags behind. Integrators should be able to let more queued actions run per frame. Today's one-per-frame behaviour should stay the default.

At the start of TrackFrame, the controller checks HttpTaskUtility.ExecuteOnMainThread. If the queue is non-empty, it dequeues and invokes exactly one action. The comment above that block says so: a backlog of N actions takes N frames to drain. The queue is probably fed from the native tracking callback and the HTTP helpers. After a burst, for example a session or relocalisation response arriving along with several follow-ups, results reach Unity objects several frames late. With 5 queued actions today, the first runs this frame and the last runs four frames later.

I want a public per-instance limit on how many queued actions run per TrackFrame call. It defaults to 1, so existing scenes behave exactly as now. One option is to always drain the whole queue. I reject that because a flood of actions would then all land in a single frame, and one-per-frame pacing may be deliberate. A per-frame limit keeps the pacing but lets integrators raise it. The value is a field on the controller, in the same style as the other state TrackFrame uses. That avoids adding it to the shared ARConfig, which other controllers and saved settings may depend on.

For edge cases, a limit of 0 or a negative value would leave the queue stuck forever. So I clamp it with Math.Max(1, …), and the worst case is today's behaviour. The loop checks Count before every Dequeue, so an empty queue is never dequeued. An action that enqueues another action may see the new one run in the same frame if budget remains; that is acceptable and bounded by the limit. The Count-then-Dequeue pattern is the same one the present code uses, so thread-safety is neither better nor worse than before. I also have to update the comment on the block, which would otherwise become false. Callers that construct VPASControllerWithVO or type-check it are unaffected.

For examples: with 5 queued actions and the default, one runs per frame, the same as now. With the limit set to 5, all five run in the first frame. With the limit set to 0, one runs per frame. A test should pin down the default of one per frame, a limit of 3 with 5 queued (3 run, then 2), and the clamp for values below 1.

@@ -91,6 +91,11 @@
         /// Incremented once for each frame on which native tracking is called.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Upper bound on how many queued main-thread actions TrackFrame runs per call. The
+        /// default of 1 drains one action per frame; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxMainThreadActionsPerFrame = 1;
         public override void InitBaiduVPAS()
         {          
             base.InitBaiduVPAS();
@@ -202,11 +207,13 @@
         public override void TrackFrame()
         {
             base.TrackFrame();
-            // Runs at most one queued action per call, so a backlog of N actions takes N frames to
-            // drain.
-            if (HttpTaskUtility.ExecuteOnMainThread.Count > 0)
+            // Runs at most MaxMainThreadActionsPerFrame queued actions per call (at least one), so a
+            // backlog of N actions takes about N / MaxMainThreadActionsPerFrame frames to drain.
+            int mainThreadBudget = Math.Max(1, MaxMainThreadActionsPerFrame);
+            while (mainThreadBudget > 0 && HttpTaskUtility.ExecuteOnMainThread.Count > 0)
             {
                 HttpTaskUtility.ExecuteOnMainThread.Dequeue().Invoke();
+                mainThreadBudget--;
             }
 
             if (GlobalDataBundles.IfCreateSessionSuccess && initARSuccessfully)
